In the network input edit view, ticking any authorization option checks and locks authentication, but clearing the last option only unlocks it. An operator who ticks an option by mistake and clears it again is left with authentication switched on, and can save a setting nobody chose. When the last authorization option is cleared, authentication should go back to the state it had before it was locked. Loading a record must start from that record's own values, whatever was shown before, and a record with an authorization option on must always show authentication checked and locked.

SetCheckedControlStates applies the rule between the check boxes. While IsAuthorizationOptionChecked returns true it sets checkAuthenticationRequired.Checked to true and disables the box. When it returns false, the method only sets Enabled back to true. The earlier checked state is overwritten when the lock engages and kept nowhere, so there is nothing to go back to on release. The existing comment even describes this outcome: authentication ends up editable but still checked.

Take a view where authentication is unchecked and the user ticks the requested-action box and then clears it. Under the present lines authentication goes from false to true and stays true. With the state remembered, the first tick stores false, and clearing the box puts false back and enables the editor. If authentication is true to begin with, true is stored and true comes back, so that case ends as it does now.

I want the memory to say two things: whether a lock is in force, and what to restore. A nullable bool covers both, with null meaning unlocked. Capture has to happen only on the first pass through the locked branch. With two options ticked one after the other, the second pass already finds authentication forced to true; storing that would lose the user's false. Testing HasValue before capturing prevents this. Likewise, clearing one of two ticked options still lands in the locked branch and restores nothing, and only clearing the last one releases the stored value.

A simpler idea is to uncheck authentication whenever the last option is cleared. I reject it because it would discard a deliberate choice: someone who wants authentication alone, tries an authorization option and backs out would find authentication switched off. Using Enabled as the sign that a lock is in force is also tempting, but the box can probably be disabled for other reasons than this rule, so a dedicated field is safer.

FillControls needs care once there is something to restore. Today it writes authentication first and the authorization flags after it. Suppose the previous record left the lock on with false stored, and the next record has authentication on and no authorization flags. Authentication is set to true, then clearing the old flag would restore the stale false over it. Unchecking the three authorization boxes before authentication is assigned releases the old lock first, so the stored value is spent before the new one is written. The new flags then capture the new record's own value.

That ordering also settles a case the present lines get wrong. If two records loaded in turn both have CheckAuthorizationForAccessPoint on and the second has AuthenticationRequired off, authentication is set to false, and then checkAuthorizationRequired is assigned the value it already holds. No change is raised, so nothing forces authentication on again, and it shows unchecked while locked. With the boxes cleared beforehand, assigning true is a real change, and authentication ends up checked and disabled with false remembered underneath.

One consequence is deliberate. A record with authentication off and an authorization flag on still shows authentication checked on load, but clearing that flag now takes it back to off, because off is what the record holds. If the record is saved while locked, the value read from the view is probably true, and a later load would then remember true. That seems right to me, since by then true is the stored setting. The methods that reset the view clear the authorization boxes before setting authentication to false, according to their comments, so their end state should hold, but I still have to check that against them.

A test should pin down a tick and clear from both starting states, two options ticked and cleared in either order, and loads in sequence: a locked record followed by one with authentication only, and two records sharing the same flag where the second has authentication off. Each should check both Checked and Enabled on the authentication box, since the two can disagree. The comments on the rule and on loading have to change too, because they describe the old release behaviour and the old order.

@@ -4,7 +4,8 @@
  * authorization flags. A presenter reached through EventsHandler fills the look-up lists and loads
  * a record with FillControls. It then reads the values back through the read-only properties and
  * is told when either look-up selection changes. The check boxes share one rule: while any of the
- * three authorization options is checked, authentication is forced on and locked.
+ * three authorization options is checked, authentication is forced on and locked. Once the last of
+ * them is cleared, authentication returns to the state it had before the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// receives the value.
         /// </summary>
         private string groupParameterText;
+        /// <summary>
+        /// Checked state of authentication from just before an authorization option locked it; null
+        /// while no lock is in force.
+        /// </summary>
+        private bool? _authenticationBeforeLock;
 
         public NetworkInputEditView()
         {
@@ -99,19 +105,29 @@
 
         /// <summary>
         /// Checks and disables authentication while any authorization option is checked. Otherwise
-        /// it only re-enables authentication and leaves its checked state alone. For example,
+        /// it re-enables authentication and restores the state it had before the lock. For example,
         /// ticking the requested-action box checks and greys out authentication; clearing it again
-        /// makes authentication editable but still checked.
+        /// makes authentication editable, and unchecked if it was unchecked before.
         /// </summary>
         private void SetCheckedControlStates()
         {
             if (IsAuthorizationOptionChecked())
             {
+                // Only the first option captures the state; later ones would see the forced value.
+                if (!_authenticationBeforeLock.HasValue)
+                {
+                    _authenticationBeforeLock = checkAuthenticationRequired.Checked;
+                }
                 checkAuthenticationRequired.Checked = true;
                 checkAuthenticationRequired.Enabled = false;
             }
             else
             {
+                if (_authenticationBeforeLock.HasValue)
+                {
+                    checkAuthenticationRequired.Checked = _authenticationBeforeLock.Value;
+                    _authenticationBeforeLock = null;
+                }
                 checkAuthenticationRequired.Enabled = true;
             }
         }
@@ -193,15 +209,21 @@
         }
 
         /// <summary>
-        /// Authentication is loaded first so that the authorization flags set after it can still
-        /// force it on and lock it through their CheckedChanged handlers. A record with
-        /// authentication off but an authorization flag on therefore shows authentication checked.
+        /// Authentication is loaded before the authorization flags so that they can still force it
+        /// on and lock it through their CheckedChanged handlers. A record with authentication off
+        /// but an authorization flag on therefore shows authentication checked, and unchecked again
+        /// once the flag is cleared.
         /// A null record throws NullReferenceException at the first access.
         /// </summary>
         public void FillControls(NetworkInput zoneInput)
         {
             lueInput.EditValue = zoneInput.InputID;
             lueFunction.EditValue = zoneInput.FunctionCode;
+
+            // Release any lock left by the previous record before loading the new values.
+            checkAuthorizationRequired.Checked = false;
+            checkCheckAutorisationForRequestedAction.Checked = false;
+            checkCheckAutorisationForTheControlledObject.Checked = false;
 
             checkAuthenticationRequired.Checked = zoneInput.AuthenticationRequired;
             checkAuthorizationRequired.Checked = zoneInput.CheckAuthorizationForAccessPoint;
